When two rows of the serialized item list have the same key, the later row is lost. Its value is discarded, and at most one blank entry under a default key appears in its place. This happens while someone is still editing keys in the inspector, so a key that matches another row's for a moment destroys that row's data. Rows with a repeated key should keep their key, value and place in the list until the clash is resolved. The dictionary should hold only the first row for each key, without the blank entry, and saves should contain only real entries.

The list is the only thing Unity stores, and the dictionary is rebuilt from it each time OnAfterDeserialize runs. The loop there adds a row if its key is new. If the key is already held, the row's own value is never read again: the else branch adds a default ItemKeyData with a default ItemDataData if that key is absent, and otherwise does nothing. OnBeforeSerialize then clears the list and refills it from the dictionary alone, so whatever failed to enter the dictionary is gone from the list as well.

That is harmless when the list comes from a previous OnBeforeSerialize, because a dictionary cannot produce repeated keys. It matters when the list is edited directly, which the SerializeField attribute invites. SaveObject holds this dictionary in a serialized field, so its rows are probably edited in the inspector. An edit there goes into the list, through OnAfterDeserialize, and back out through OnBeforeSerialize, so an intermediate state of a key is treated as final.

Take rows A with value 1, B with value 2 and C with value 3, and suppose the first row's key is changed to C on the way to some other key. The present loop adds C with 1, adds B with 2, then finds C taken and adds the default key with a blank value. The next serialization writes C, B, default. The value 3 no longer exists anywhere, and changing the first key again does not bring it back. I want the same input to leave C with 1 and B with 2 in the dictionary while the list still reads C, B, C with all three values. Once the first key moves on, the third row enters the dictionary again with 3.

Rows A, A, A show the other half. Today the second becomes the default entry and the third disappears, because the default key is already present by then. The blank entry looks like an allowance for inspector lists that grow by copying the last row: without it the new row would vanish at once. If repeated rows survive on their own, the allowance has no purpose, and it has a cost, since the blank item is a real entry that anything walking the inventory meets. So I drop it. A freshly grown row then stays a copy of its neighbour until its key is changed, which is a difference that people editing the list will notice.

The approach is to remember each row that cannot enter the dictionary, together with its index, and put it back when the list is written. I considered leaving the list alone in OnBeforeSerialize and updating it in place, but then every add, remove or value change made by code has to be matched against existing rows, and that reconciliation is larger than the problem. Marking the pair itself as a duplicate is no better, because it changes the type that is stored. A small private ParkedRow with an index and a pair keeps the stored shape as it is.

The parked rows themselves must not be stored. They are already in the list, and OnAfterDeserialize finds them again by the same test that parked them, so a second stored copy could only disagree. I mark the field NonSerialized to make that explicit. OnAfterDeserialize has to clear it next to the dictionary, otherwise a row deleted from the list would return from the previous pass.

Putting rows back by index works because they are parked in ascending order. For A, A, B the dictionary holds A and B, and the parked row has index 1. The list is first written as A, B, and inserting at 1 gives A, A, B. With several parked rows, each insertion restores the positions that the next index was counted against. This relies on a dictionary that has just been cleared and filled being enumerated in insertion order. That is how it behaves in practice and not a documented promise, but the existing list order depends on it already.

Code can change the dictionary between the two callbacks, and there the index alone is not enough. If the dictionary has shrunk, the index may lie past the end, so I cap it at the list's count. The worse case is order. Suppose rows are A, B, A, C and code removes A, adds D and then adds A again with a new value. The live A can now be enumerated last, and inserting the parked A at 2 would place it ahead of the live one. The next OnAfterDeserialize would let the parked value win. So a parked row never goes earlier than directly after the live row with its key, which I locate with the dictionary's own Comparer.

Removal by code needs a rule too. If A is removed from the dictionary while another A is parked, writing the parked row back makes it the first A in the list, and the next load revives an item the game has just removed. I therefore forget parked rows whose key the dictionary no longer holds. This does not interfere with inspector edits, because those pass through OnAfterDeserialize, which decides afresh which rows are parked.

GetObjectData currently calls OnBeforeSerialize and saves the list as an array. If that stayed, parked rows would leak into saves. I build the array from the dictionary's entries through a helper that OnBeforeSerialize shares, and keep the refresh of the list as it is today. The entry name and array type do not change, so existing saves should load as before. A blank entry already in one remains an ordinary entry, since nothing tells it apart from a deliberate one.

The public surface stays the same. SaveObject creates the dictionary with the parameterless constructor and exposes it as Inventory, and the inventory code reads it from there, so neither needs to change. The only thing they can observe is that the blank entry no longer appears after a load with repeated keys.

Tests should set the list through Unity's serializer and run the round trip. A, A, B must come back as the same three rows with their values, with only A and B in the dictionary and the first A's value in force. Giving the second row a free key must bring its value into the dictionary. Removing A in code must leave no A after another round trip, and the remove and re-add case must keep the new value. Finally, the array written by GetObjectData with a parked row present must hold only the dictionary's entries.

@@ -1,7 +1,9 @@
 /*
  * Lets a dictionary from ItemKeyData to ItemDataData pass through Unity's serializer, which cannot
  * store dictionaries, by mirroring the entries in a list of pairs. OnBeforeSerialize fills the
- * list and OnAfterDeserialize rebuilds the dictionary from it.
+ * list and OnAfterDeserialize rebuilds the dictionary from it. A row that repeats the key of an
+ * earlier row cannot enter the dictionary, so it is parked and written back to its place in the
+ * list until its key is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
     [SerializeField]
     private List<Pair_ItemKeyData_ItemDataData> list = new List<Pair_ItemKeyData_ItemDataData>();
 
+    /// <summary>
+    /// A list row kept out of the dictionary because an earlier row holds the same key.
+    /// </summary>
+    private class ParkedRow
+    {
+        public readonly int Index;
+        public readonly Pair_ItemKeyData_ItemDataData Pair;
+
+        public ParkedRow(int index, Pair_ItemKeyData_ItemDataData pair)
+        {
+            Index = index;
+            Pair = pair;
+        }
+    }
+
+    // Not stored: these rows are in the list already, and OnAfterDeserialize finds them again.
+    [System.NonSerialized]
+    private List<ParkedRow> parkedRows = new List<ParkedRow>();
+
     public SDictionary_ItemKeyData_ItemDataData()
     {
     }
@@ -77,38 +98,68 @@
 
     /// <summary>
     /// ISerializable is listed again on this class, so interface calls reach this method. It
-    /// refreshes the list first, so the saved array matches the current entries.
+    /// refreshes the list, but saves the current entries alone, so parked rows stay out of saves.
     /// </summary>
     public new void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
         this.OnBeforeSerialize();
-        Pair_ItemKeyData_ItemDataData[] d = this.list.ToArray();
+        Pair_ItemKeyData_ItemDataData[] d = this.EntriesToPairs().ToArray();
         info.AddValue(this.GetType().Name, d, typeof(Pair_ItemKeyData_ItemDataData[]));
         CDebug.Log(string.Format("List '{0}' saved", this.GetType().Name));
     }
 
+    /// <summary>
+    /// Writes the current entries to the list and puts the parked rows back among them, so rows
+    /// being edited in the inspector are not lost while their keys clash.
+    /// </summary>
     public void OnBeforeSerialize()
     {
         list.Clear();
+        list.AddRange(this.EntriesToPairs());
+        this.RestoreParkedRows();
+    }
+
+    private List<Pair_ItemKeyData_ItemDataData> EntriesToPairs()
+    {
+        List<Pair_ItemKeyData_ItemDataData> pairs = new List<Pair_ItemKeyData_ItemDataData>(this.Count);
 
         foreach (KeyValuePair<Data.ItemKeyData, Data.ItemDataData> kvp in this)
-            list.Add(new Pair_ItemKeyData_ItemDataData(kvp.Key, kvp.Value));
+            pairs.Add(new Pair_ItemKeyData_ItemDataData(kvp.Key, kvp.Value));
+
+        return pairs;
+    }
+
+    private void RestoreParkedRows()
+    {
+        // Once code has removed a key, a parked row must not bring it back on the next load.
+        parkedRows.RemoveAll(row => !this.ContainsKey(row.Pair.Key));
+
+        // Rows are parked in ascending order, so each insertion restores the positions that the
+        // next index counts on. The live row must stay ahead, because the first row wins on load.
+        foreach (ParkedRow row in parkedRows)
+        {
+            int live = list.FindIndex(pair => this.Comparer.Equals(pair.Key, row.Pair.Key));
+            list.Insert(Math.Max(live + 1, Math.Min(row.Index, list.Count)), row.Pair);
+        }
     }
 
     public void OnAfterDeserialize()
     {
         this.Clear();
+        parkedRows.Clear();
 
         for (int i = 0; i < list.Count; i++)
         {
-            // On a duplicate key the first value is kept, and one entry under a default
-            // ItemKeyData is added if that key is absent. For example, keys A, A, B yield A, the
-            // default key and B, provided neither A nor B equals a default key.
+            // On a duplicate key the first value is kept and the later row is parked. For example,
+            // keys A, A, B yield A and B, and the second A goes back to index 1 of the list.
             if (!this.ContainsKey(list[i].Key))
             {
                 this.Add(list[i].Key, list[i].Value);
             }
-            else if (!this.ContainsKey(new Data.ItemKeyData())) this.Add(new Data.ItemKeyData(), new Data.ItemDataData());
+            else
+            {
+                parkedRows.Add(new ParkedRow(i, list[i]));
+            }
         }
     }
 }
